The lead helper in the agent work tests always seeds leads unlocked, so no test can set up a lead that another agent already has open. The not-called pool evidently passes over leads that are open elsewhere, since two agents asking in turn get different leads. Yet nothing checks that a lead which is already locked is skipped, or that it keeps its lock. Nothing checks that such a lead still counts in its owner's bucket either. Seeding locked leads should be possible, and these behaviours should be pinned down by tests.

The `Lead` helper inserts a row into t_data with a fixed list of columns, and the last value it passes is the literal "N" for Locked. Its doc comment says as much: it inserts an unlocked lead with a Guid-based reference. Every test that calls it starts from a lead that nobody holds. The only locked leads in these tests are the ones a test makes by opening a lead through the page. Opening locks it, as `AgentOpensANotCalledLeadAndQualifiesIt` asserts with "Y".

That leaves a gap around locking that the pool test hints at but never states. `TwoAgentsAskingForNotCalledLeadsGetDifferentOnes` keeps only two pool leads at status 5. It then lets two agents ask for ad=5 in turn and expects the lower srno first and the next one second. The first lead is still status 5 after being opened, so the second agent can only get the other lead if the lookup skips locked leads. The test shows this only through the order of the two calls. It never checks that either lead actually ended up locked. It cannot set up a lead that is already locked before anyone asks.

I want `Lead` to take the lock state as an option. I'll add a trailing optional parameter `locked` that defaults to "N" and is passed straight through as the Locked value. Putting it last keeps every existing call unchanged. `Lead(agent, 5, "A")`, `Lead(agent, 5, "Older", mobile)` and `Lead(agent, leadStatus, "Omar", country: country)` all bind exactly as before and still seed "N". A call that wants a held lead writes `locked: "Y"`. I'm passing the raw column value rather than a bool, because the column stores "Y" and "N" and the tests already compare against those strings through `Stored`. A bool would only add a translation step that every assertion then has to undo in its head. The doc comment has to change, because "inserts an unlocked lead" is no longer always true.

Another route would be to seed a lead unlocked and then run an update through `site.Sql` to set Locked to "Y". The pool test already runs such updates to move status-5 leads aside. That would work, but it spreads one idea, "a lead another agent has open", across an insert and a separate update in every test that needs it. Keeping it in the seeding helper matches how `mobile` and `country` are already options there.

With the option in place, the main new case is a theory over the lower pool lead's lock. It seeds two status-5 leads owned by two fresh agents, the first with the given lock, and moves every other status-5 lead to status 1, like the pool test. A third agent then asks for ad=5. With "N", the first lead, the lower srno, should open, exactly as in the existing pool test. With "Y", it should be passed over and the second lead should open.

In both cases the first lead ends up as "5|Y" when read through `Stored(pool[0], "callstatus,Locked")`. In the "N" case opening it locks it and nothing submits, so the status stays 5. In the "Y" case nobody touches it, so the status and the lock it was seeded with stay. Asserting "5|Y" in both rows is a useful check. It shows that skipping a held lead neither clears its lock nor moves its status.

The theory runs twice, and `site.Agent` names elsewhere are kept distinct per run, as in `"aw-refused" + leadStatus + status`. So I append the lock value to each agent name: "aw-held" + locked, "aw-free" + locked and "aw-taker" + locked. I index the two seeded srnos in an array so the expected lead can come straight from the inline data as 0 or 1, rather than writing the comparison out twice.

I'll also sharpen the existing pool test. After both agents have opened their leads, `Stored(first, "Locked") + "|" + Stored(second, "Locked")` should be "Y|Y". That turns the implied locking into an explicit check, in the same style the dialer test uses for "N|Y". The new theory makes the reason for the ordering plain: the second agent gets the next lead because the first is locked.

A separate question is whether a held lead still counts for its owner. The bucket groups an agent's leads by status and shows the count next to each link. `AgentLogsInAndSeesTheirLeadsCountedPerStatusWithLinks` pins the row format as `Default.aspx?U={agent}&ad=5 Not Called 2`. The lock is about who has the lead open right now, not about whom it belongs to. So an agent with one locked and one unlocked not-called lead should still see "Not Called 2". I'll add a fact for that next to the other bucket tests. It seeds both leads for a fresh agent, logs in, follows the redirect and expects `BucketRows` to be exactly that one row. The agent has no call-back, follow-up or lost leads, so no other rows should appear. The mass status updates in other tests run inside those tests and don't interleave with this one, because the class sits in the "site" collection.

Two comments need mending. The file header describes how the tests seed leads, so it should mention that a lead can be seeded already locked, as if another agent had it open. The comment in the qualify test says ad=5 opens "the first not-called lead, whoever it belongs to". The new theory pins that ad=5 passes over locked leads, so that comment should say the first unlocked not-called lead. The qualify test itself is unaffected: its only status-5 lead is seeded unlocked, and the update moves everything else aside.

No existing assertion is loosened. The pool test gains one check, and the other tests keep seeding "N" through the default. The dialer theory inserts its own rows with an explicit "N" rather than going through `Lead`, so it is untouched.

@@ -4,7 +4,7 @@
  * columns and t_audit back with site.Sql. Stored joins several columns into one pipe-separated
  * string, so one assertion checks a whole saved form. The database is shared, so leads get random
  * mobiles and unique references. Tests that take the first not-called lead first move every other
- * status-5 lead to status 1.
+ * status-5 lead to status 1. A lead can be seeded already locked, as if another agent had it open.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -23,12 +23,13 @@
     static string NewMobile() => "9665" + Random.Shared.Next(10000000, 99999999);
 
     /// <summary>
-    /// Inserts an unlocked lead with a Guid-based reference and returns the int that site.Insert
-    /// gives, which is used as its srno.
+    /// Inserts a lead with a Guid-based reference and returns the int that site.Insert gives, which
+    /// is used as its srno. The lead is unlocked unless locked is "Y", which stands for a lead that
+    /// another agent already has open.
     /// </summary>
-    int Lead(int agent, int status, string name, string mobile = null, string country = "Kuwait") =>
+    int Lead(int agent, int status, string name, string mobile = null, string country = "Kuwait", string locked = "N") =>
         site.Insert("t_data", "FirstName,Mobile,Country,City,Email,EMSreferencenumber,callstatus,userid,Locked",
-            name, mobile ?? NewMobile(), country, "Kuwait City", "lead@example.com", "EMS-" + Guid.NewGuid(), status, agent, "N");
+            name, mobile ?? NewMobile(), country, "Kuwait City", "lead@example.com", "EMS-" + Guid.NewGuid(), status, agent, locked);
 
     /// <summary>
     /// Turns "a,b" into a||'|'||b, so Stored(srno, "callstatus,Locked") reads back as "3|N". One
@@ -81,11 +82,22 @@
     }
 
     [Fact]
+    public void BucketStillCountsALeadThatIsOpenElsewhere()
+    {
+        // The lock says who has a lead open, not whose it is: the owner's locked not-called lead
+        // is counted together with the unlocked one.
+        int agent = site.Agent("aw-bucketlocked");
+        Lead(agent, 5, "Held", locked: "Y"); Lead(agent, 5, "Free");
+        var b = new Browser(site).Login("aw-bucketlocked", "pw");
+        Assert.Equal([$"Default.aspx?U={agent}&ad=5 Not Called 2"], BucketRows(b.Follow()));
+    }
+
+    [Fact]
     public void AgentOpensANotCalledLeadAndQualifiesIt()
     {
         int agent = site.Agent("aw-qualify");
         int own = Lead(agent, 5, "Nadia");
-        // ad=5 opens the first not-called lead, whoever it belongs to: other tests' leads are moved out of the way.
+        // ad=5 opens the first unlocked not-called lead, whoever it belongs to: other tests' leads are moved out of the way.
         site.Sql("update t_data set callstatus = 1 where callstatus = 5 and srno <> $1", own);
         var b = As(agent).Get("Default.aspx?U=" + agent + "&ad=5");
         int srno = int.Parse(b.Value("txtsrno"));
@@ -231,6 +243,23 @@
         site.Sql("update t_data set callstatus = 1 where callstatus = 5 and srno not in ($1, $2)", first, second);
         Assert.Equal(first.ToString(), As(site.Agent("aw-pooler1")).Get("Default.aspx?ad=5").Value("txtsrno"));
         Assert.Equal(second.ToString(), As(site.Agent("aw-pooler2")).Get("Default.aspx?ad=5").Value("txtsrno"));
+        // Each lead was locked by the agent who opened it, which is why the second agent moved on.
+        Assert.Equal("Y|Y", Stored(first, "Locked") + "|" + Stored(second, "Locked"));
+    }
+
+    [Theory]
+    [InlineData("N", 0)]
+    [InlineData("Y", 1)]
+    public void NotCalledLeadOpenElsewhereIsPassedOver(string locked, int expected)
+    {
+        // Only two pool leads stay not-called, the lower srno seeded with the given lock. Unlocked,
+        // it is handed out first; locked, the agent gets the next lead instead. Either way the
+        // lower lead ends up still not-called and locked, so skipping it leaves its lock alone.
+        int[] pool = [Lead(site.Agent("aw-held" + locked), 5, "Held", locked: locked), Lead(site.Agent("aw-free" + locked), 5, "Free")];
+        site.Sql("update t_data set callstatus = 1 where callstatus = 5 and srno not in ($1, $2)", pool[0], pool[1]);
+        var b = As(site.Agent("aw-taker" + locked)).Get("Default.aspx?ad=5");
+        Assert.Equal(pool[expected].ToString(), b.Value("txtsrno"));
+        Assert.Equal("5|Y", Stored(pool[0], "callstatus,Locked"));
     }
 
     [Fact]
